Multi receipts and payments are accepted as voucher types, but a voucher can only name one counterparty account, so a "multi" voucher produces the same two-line entry as any other. Someone settling several accounts with one cash movement has to write several vouchers. Let a multi voucher split its total across several counterparty accounts, each with its own amount and optionally its own notes and cost center, against one balanced cash line. Refuse splits on other types, empty splits, and shares that round to zero. The voucher's single account field shows the first account. Existing single-account calls must behave as they do now.

The summary on VoucherPreparation promises external, internal and multiple receipt and payment vouchers, but the signature of Prepare allows only one shape. It takes one account, one cash account and one amount. Whatever the type says, the result is one line for the cash account and one for the counterparty. A multi voucher therefore differs from the others in name only.

The cause is in how the rows are built. The two array literals at the end each hold exactly two JournalLineValues, both carrying the same amount, the same notes and the same center. A second counterparty has no place to go in either the input or the output. A balanced entry doesn't have to be limited to two lines, so I read this as a gap in voucher preparation and not in the balancing step it hands over to.

Take a receipt where 100.00 arrives in cash account 1000, of which 60.00 belongs to account 4000 and 40.00 to 4100. Under the present code the caller has to choose one account for the full 100.00, or make two vouchers of 60.00 and 40.00 with two separate cash debits. With the new entry point, one voucher has three lines: 1000 debited 100.00, 4000 credited 60.00 and 4100 credited 40.00. Its Amount is 100.00.

I want a small type for a share, VoucherCounterpartyLine, with account, amount, notes and cost center. Reusing JournalLineValues as the input is tempting because it is already there, but it has a debit and a credit side, and the side is exactly what the voucher type decides. Asking callers to fill in the correct side would let a receipt arrive with debits in its shares. A share with one amount cannot express that mistake.

The new entry point is PrepareMulti, and I give it a name of its own instead of overloading Prepare. The two parameter lists would hold nearly the same strings in slightly different positions, which is easy to misread at a call site. Prepare keeps its exact signature and passes a single share to a private Build, and PrepareMulti passes the caller's list to the same method. That way the checks on currency, type and accounts exist once, and the two paths cannot drift apart.

Sharing the body means I have to watch the order in which failures surface, since the single-account path must keep raising what it raises today. The amount test stays after the currency test and before the type is resolved, now as a loop over shares. The blank-account test still precedes the comparison with the cash account, and the voucher's own center is still tested after both. Moving the cash default ahead of the blank-account test is harmless because that default cannot throw. With one share, each loop runs once and the sequence is the same as before.

Rounding is the part most likely to go wrong. Suppose two shares of 10.005 each. Half-to-even rounding makes each one 10.00, so the counterparties total 20.00. If I sum first and let the cash line round by itself, 20.010 becomes 20.01 and the entry is rejected as unbalanced, although the user entered nothing wrong. So Build rounds every share first and totals the rounded values, which gives a cash line of 20.00. A single amount of 10.005 still ends up as 10.00, because rounding an already rounded value changes nothing.

For the total I use JournalAmountCalculator.Sum on the counterparty rows instead of adding decimals by hand. It already totals draft lines, and it most likely turns an overflow into the journal exception callers already handle. It also makes the cash line simple to express, since its debit is the total credit of the counterparties and its credit is their total debit. For a receipt the counterparties are all credits, so cash is debited; for a payment it is the reverse.

A share that rounds to zero needs a decision. The existing comment says a voucher of 0.004 becomes 0, loses both lines and fails as unbalanced. In a split, a share of 0.004 beside one of 50.00 would be dropped while the rest still balanced, and the voucher would quietly lose an account the user typed. PrepareMulti therefore refuses any share whose rounded amount is not above zero. I keep that test out of Build so that a single 0.004 still fails with the unbalanced message it gives today.

PrepareMulti also refuses a missing list, a missing share, an empty list, and a type without "Multi" in its name. A blank type falls back to ReceiptExternal in the existing path, and a split must not turn into an external receipt by accident, so blank is refused too. A made-up name that contains "Multi" gets past this test but is stopped by the unsupported-type check in Build. One share is allowed, because a multi type with one account is already valid through Prepare. Two shares on the same account are allowed as well, since they may differ in cost center.

Notes and cost center fall back to the voucher's own values when a share leaves them null. This is what makes the single-share wrapper equivalent to the old arrays, where both lines carry the voucher's notes and center. The cash line always uses the voucher's values, because it belongs to no particular share. A share's own center has to be positive, with the same message as the voucher's center.

PreparedVoucher has a single AccountCode, and I leave its shape alone. For a split it holds the first share's account, and the full breakdown is in Lines; the property gets a comment saying so. A joined string of codes would put something that isn't an account code in a field meant for one. Amount can no longer come from the first row, because on a split payment that row is only the first share. It becomes the sum of the debits, which for a two-line entry equals the first row's debit.

The repository compares a voucher's AccountCode, Amount and Notes with stored values and sends Lines on to the journal request. Header fields alone cannot tell apart two splits with the same total and the same first account. Whether that comparison also covers the journal lines has to be checked before a screen starts submitting splits. Existing callers of Prepare are unaffected, since they cannot produce such a voucher.

Tests should pin the 60.00 and 40.00 split in both directions, including line order: cash first for a receipt, last for a payment. They should pin the two 10.005 shares giving 20.00, the refusal of 0.004 beside 50.00, of an empty list and of an external type, and the fallback of notes and center. A share on the cash account has to fail even when it isn't the first. For Prepare, 10.005 should still give an Amount of 10.00, and 0.004 should still fail as unbalanced.

@@ -2,7 +2,8 @@
  * Builds and checks double-entry journal data. JournalEntryPreparation.Prepare turns raw lines
  * into a rounded, balanced list, and JournalAmountCalculator converts amounts at an exchange rate
  * and totals draft lines. VoucherPreparation.Prepare turns one receipt or payment into a two-line
- * entry through Prepare and wraps it in PreparedVoucher. Some checks throw JournalAmountException
+ * entry, and VoucherPreparation.PrepareMulti splits one across several counterparty accounts. Both
+ * go through JournalEntryPreparation.Prepare and return a PreparedVoucher. Some checks throw JournalAmountException
  * and others throw plain InvalidOperationException; because the former derives from the latter,
  * catching InvalidOperationException covers both. Prepare rounds with the default Math.Round mode,
  * and the converters pass MidpointRounding.ToEven, so both round half to even.
@@ -202,6 +203,25 @@
         }
     }
 
+    /// <summary>
+    /// One counterparty share of a voucher, stored as given. Null notes or a null cost center fall
+    /// back to the voucher's own values.
+    /// </summary>
+    public sealed class VoucherCounterpartyLine
+    {
+        public VoucherCounterpartyLine(string accountCode, decimal amount,
+            string notes = null, int? costCenterId = null)
+        {
+            AccountCode = accountCode; Amount = amount;
+            Notes = notes; CostCenterId = costCenterId;
+        }
+
+        public string AccountCode { get; }
+        public decimal Amount { get; }
+        public string Notes { get; }
+        public int? CostCenterId { get; }
+    }
+
     /// <summary>Pure voucher contract validated by preview and create/edit/post operations.</summary>
     public sealed class PreparedVoucher
     {
@@ -221,6 +241,10 @@
 
         public string Type { get; }
         public string PartyName { get; }
+        /// <summary>
+        /// The counterparty account. For a voucher split across several accounts this is the first
+        /// one; Lines holds them all.
+        /// </summary>
         public string AccountCode { get; }
         public string CashAccountCode { get; }
         public decimal Amount { get; }
@@ -243,6 +267,35 @@
             string cash, decimal amount, string notes, int? center,
             string expectedSystemCurrencyCode = null)
         {
+            return Build(type, party, new[] { new VoucherCounterpartyLine(account, amount) },
+                cash, notes, center, expectedSystemCurrencyCode);
+        }
+
+        /// <summary>
+        /// Splits a multi receipt or payment across one or more counterparty accounts against a
+        /// single cash line. Other voucher types, including a blank one, are rejected.
+        /// </summary>
+        public static PreparedVoucher PrepareMulti(string type, string party,
+            IEnumerable<VoucherCounterpartyLine> counterparties, string cash, string notes,
+            int? center, string expectedSystemCurrencyCode = null)
+        {
+            if (counterparties == null) throw new ArgumentNullException("counterparties");
+            if (type == null || type.IndexOf("Multi", StringComparison.OrdinalIgnoreCase) < 0)
+                throw new InvalidOperationException("توزيع السند على عدة حسابات متاح للسندات المتعددة فقط.");
+            List<VoucherCounterpartyLine> shares = counterparties.ToList();
+            if (shares.Count == 0 || shares.Any(share => share == null))
+                throw new InvalidOperationException("سطور السند المتعدد غير مكتملة.");
+            // A share that rounds to zero would be dropped from the entry without notice while the
+            // other shares still balance, so it is rejected here.
+            if (shares.Any(share => Math.Round(share.Amount, 2) <= 0m))
+                throw new InvalidOperationException("قيمة كل سطر في السند يجب أن تكون أكبر من صفر بعد التقريب.");
+            return Build(type, party, shares, cash, notes, center, expectedSystemCurrencyCode);
+        }
+
+        private static PreparedVoucher Build(string type, string party,
+            IReadOnlyList<VoucherCounterpartyLine> shares, string cash, string notes,
+            int? center, string expectedSystemCurrencyCode)
+        {
             // A null currency is allowed, but an empty string is not. After trimming and
             // upper-casing, the code must be 1 to 10 ASCII letters: " usd " becomes "USD", while
             // "US$" is rejected.
@@ -254,7 +307,8 @@
                     expectedCurrency.Any(character => character < 'A' || character > 'Z'))
                     throw new InvalidOperationException("رمز عملة المسودة غير صالح.");
             }
-            if (amount <= 0m) throw new InvalidOperationException("قيمة السند يجب أن تكون أكبر من صفر.");
+            if (shares.Any(share => share.Amount <= 0m))
+                throw new InvalidOperationException("قيمة السند يجب أن تكون أكبر من صفر.");
             // A blank type defaults to ReceiptExternal. The match below ignores case, but the
             // stored Type keeps the caller's spelling, so "receiptmulti" stays in lowercase.
             string normalizedType = string.IsNullOrWhiteSpace(type) ? "ReceiptExternal" : type.Trim();
@@ -266,14 +320,27 @@
                 if (string.Equals(candidate, normalizedType, StringComparison.OrdinalIgnoreCase))
                 { supported = true; isReceipt = candidate.StartsWith("Receipt", StringComparison.Ordinal); break; }
             if (!supported) throw new InvalidOperationException("نوع السند المحاسبي غير مدعوم.");
-            if (string.IsNullOrWhiteSpace(account)) throw new InvalidOperationException("اختر الحساب المقابل للسند.");
-            string counterparty = account.Trim();
             // A blank cash account defaults to the code "1000".
             string cashAccount = string.IsNullOrWhiteSpace(cash) ? "1000" : cash.Trim();
-            // The counterparty and cash account must differ, compared ignoring case.
-            if (string.Equals(counterparty, cashAccount, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException(
-                    "لا يمكن أن يكون الحساب المقابل هو نفس حساب الصندوق/البنك.");
+            List<JournalLineValues> counterpartyRows = new List<JournalLineValues>();
+            foreach (VoucherCounterpartyLine share in shares)
+            {
+                if (string.IsNullOrWhiteSpace(share.AccountCode))
+                    throw new InvalidOperationException("اختر الحساب المقابل للسند.");
+                string counterparty = share.AccountCode.Trim();
+                // Each counterparty and the cash account must differ, compared ignoring case.
+                if (string.Equals(counterparty, cashAccount, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(
+                        "لا يمكن أن يكون الحساب المقابل هو نفس حساب الصندوق/البنك.");
+                if (share.CostCenterId.HasValue && share.CostCenterId.Value <= 0)
+                    throw new InvalidOperationException("مركز التكلفة غير صحيح.");
+                // Shares are rounded before they are totalled: 10.005 twice gives 10.00 + 10.00,
+                // while rounding the raw total would give 20.01 and an unbalanced entry.
+                decimal rounded = Math.Round(share.Amount, 2);
+                counterpartyRows.Add(new JournalLineValues(counterparty,
+                    isReceipt ? 0m : rounded, isReceipt ? rounded : 0m,
+                    share.Notes ?? notes, share.CostCenterId ?? center));
+            }
             if (center.HasValue && center.Value <= 0)
                 throw new InvalidOperationException("مركز التكلفة غير صحيح.");
             // "Multi" is checked before "Internal", so a multi type gets the multi label whatever
@@ -284,20 +351,19 @@
                     ? " داخلي" : " خارجي";
             // The party is added as given; a null party leaves nothing after the dash.
             string description = (isReceipt ? "سند قبض" : "سند صرف") + kind + " - " + party;
-            // A receipt debits the cash account and credits the counterparty; a payment does the
-            // reverse. Prepare rounds the amount, so 0.004 becomes 0, both lines are dropped, and
-            // the voucher fails as unbalanced.
-            IReadOnlyList<JournalLineValues> rows = JournalEntryPreparation.Prepare(isReceipt
-                ? new[] {
-                    new JournalLineValues(cashAccount, amount, 0m, notes, center),
-                    new JournalLineValues(counterparty, 0m, amount, notes, center) }
-                : new[] {
-                    new JournalLineValues(counterparty, amount, 0m, notes, center),
-                    new JournalLineValues(cashAccount, 0m, amount, notes, center) });
-            // Amount is taken from the prepared row rather than the argument, so it is the rounded
-            // value; for example, 10.005 is stored as 10.00.
-            return new PreparedVoucher(normalizedType, party, counterparty,
-                cashAccount, rows[0].Debit, notes, center, description, rows,
+            // A receipt debits the cash account and credits the counterparties; a payment does the
+            // reverse. The cash line mirrors the counterparty totals and the debit side comes first.
+            // A single amount of 0.004 rounds to 0, both lines are dropped, and the voucher fails
+            // as unbalanced.
+            JournalDraftTotals totals = JournalAmountCalculator.Sum(counterpartyRows);
+            List<JournalLineValues> draft = new List<JournalLineValues>(counterpartyRows);
+            draft.Insert(isReceipt ? 0 : draft.Count,
+                new JournalLineValues(cashAccount, totals.Credit, totals.Debit, notes, center));
+            IReadOnlyList<JournalLineValues> rows = JournalEntryPreparation.Prepare(draft);
+            // Amount is the debit total of the prepared rows rather than of the arguments, so it is
+            // the rounded value; for example, 10.005 is stored as 10.00.
+            return new PreparedVoucher(normalizedType, party, counterpartyRows[0].AccountCode,
+                cashAccount, rows.Sum(line => line.Debit), notes, center, description, rows,
                 expectedCurrency);
         }
     }
